Every A-scan descriptor built for tests has the same sample capacity, and every TFM column has the same point count. Code that reads one context's size while handling another, or that finds a zone by multiplying its index by a fixed size, still gets the right answer, so tests built on these values cannot catch it. Tests should be able to ask for A-scan and TFM column descriptors whose sizes differ predictably from one id to the next, and to find where a given zone's points start. Descriptors requested as today must keep their current values.

The two point-count helpers behind the descriptors return a constant whatever id they get. PointsQuantityFor gives 67 for every context, and ColumnsQuantityFor is documented as 64 for every column id. The builders do pass the id in, so the shape for per-id sizes is there, but nothing varies with it.

That uniformity hides a particular family of mistakes. If code under test takes the capacity of context 0 while it copies context 2, it reads 67 either way. If it computes the start of a zone as index times 67 rather than adding up what comes before, the result is correct by coincidence. The fixture cannot separate right code from wrong code here.

TotalPointCapacity has the same blind spot from the other side. It properly walks every zone and sums the capacity at index 0, yet with three A-scan zones the answer is always 3 × 67 = 201, which a plain multiplication also gives. The summing loop is ready for uneven zones, and no builder here produces any.

The bluntest answer is to make PointsQuantityFor itself depend on contextId. I reject that because the existing Value(uint) results would change underneath every test that relies on them, and the documented 66 samples in a capacity of 67 would stop being true. Uneven sizes have to be something a test asks for.

So I introduce a PointLayout enum with Uniform and Staggered, and a second Value on the A-scan and TFM column builders that takes it. The one-argument forms stay and forward with Uniform, where the size rule hands the constant straight back. I keep them as separate methods rather than giving the current ones an optional parameter, because passing Value as a delegate would then stop matching a one-argument signature.

I also consider letting the caller pass any count it likes. That is more flexible, but each test would invent its own numbers and have to carry them alongside the zones. A named layout keeps the values fixed and documented in one place, which suits a fixture whose worth lies in predictable totals. It also lets both descriptor kinds share a single rule.

The staggered rule takes the uniform count and subtracts seven for each step of the id modulo five. A-scan contexts 0 to 4 therefore get 67, 60, 53, 46 and 39, and context 5 returns to 67. TFM columns get 64, 57, 50, 43 and 36. Neighbouring ids always differ, and no size exceeds the uniform one, so a buffer dimensioned for uniform data probably still has room.

Take context 1. Today Value(1) reports SampleQuantity 66 and SampleCapacity 67, and it still does afterwards. Asking for the staggered layout gives a capacity of 60 and a quantity of 59. The gap of one between quantity and capacity is deliberate in the present builder, so I derive both from the same local value and the relation holds in either layout.

TFM column 2 shows the other case. Value(2) gives 64 for both PointQuantity and PointCapacity, and keeps doing so. Staggered gives 50 for both. The present builder documents each column as reported full, and I leave that alone in the new layout too, since the need here is sizes that differ between columns and not columns that are partly filled.

Once sizes vary, a test needs to know where a zone begins, and index times a constant no longer answers that. PointOffset adds up the capacities of the zones before a given index. For staggered contexts 0, 1 and 2 the starts are 0, 67 and 127 and the total is 180, whereas uniform zones start at 0, 67 and 134 and total 201. The first two starts agree, so a useful test needs at least three zones.

The total is simply the offset just past the last zone, so TotalPointCapacity can return PointOffset for discreteZones.Count. The loop bound, the index 0 lookup and the cast to int are the same as before, which means an empty list still gives 0 and three uniform TFM zones still give 192. Having the total and the starts come from one loop per descriptor type means they cannot drift apart.

At the edges, a zoneIndex of 0 gives 0, and one equal to the count gives the full total. An index beyond the count reaches past the end of the list and fails in its indexer, which is the right outcome for a broken test. A negative index simply yields 0. In the size rule, the modulo is done on the unsigned id before the cast to int, so even a very large id stays in the range 0 to 4 and the smallest results are 39 and 36.

The rest of the fixture should need little. The builders for sample arrays already take a point count next to the context id, so they can be handed a staggered size directly. Code that assembles whole cycles probably keeps calling the one-argument Value and so stays uniform, and whether it should offer the layout as well is a separate question. The comments that quote 67, 64, 201 and 192 do need to say that these belong to the uniform layout.

Tests should pin both sides. Value(id) must equal Value(id, PointLayout.Uniform) for a few ids, with 66 and 67 for A-scan and 64 twice for TFM. For the staggered layout I would check ids 0, 1, 4 and 5, which cover the start, one step, the smallest size and the wrap. Three staggered zones should then give a total of 180 for A-scan and 171 for TFM, with the third zone starting at 127 and 121. One limit is worth remembering: ids five apart share a size, so a test that wants to expose a mix-up should pick ids closer than that.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed descriptor values for tests. The quantity helpers ignore their argument and
  * return constants. The nested builders fill each descriptor type from their own constants plus
- * the ids passed in, and take point counts from the private helpers. The TotalPointCapacity
- * overloads add up capacities across zones, so zones built here yield predictable totals.
+ * the ids passed in, and take point counts from the private helpers. A-scan and TFM column
+ * descriptors can also be built with a staggered PointLayout, where the count depends on the id.
+ * The PointOffset and TotalPointCapacity overloads add up capacities across zones, so zones
+ * built here yield predictable starts and totals in either layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 		public static class Descriptor
 		{
 			/// <summary>
+			/// How point counts are spread over context or column ids.
+			/// </summary>
+			public enum PointLayout
+			{
+				/// <summary>Every id gets the same count.</summary>
+				Uniform,
+
+				/// <summary>Neighbouring ids get different counts, never above the uniform one.</summary>
+				Staggered
+			}
+
+			private const uint StaggerCycle = 5;
+			private const int StaggerStep = 7;
+
+			/// <summary>
+			/// Applies the layout to a uniform count. Staggered takes off 7 per step of id modulo 5,
+			/// so 67 becomes 67, 60, 53, 46, 39 for ids 0 to 4 and starts again at id 5.
+			/// </summary>
+			private static int LayoutQuantity(int uniformQuantity, uint id, PointLayout layout)
+			{
+				if (layout == PointLayout.Uniform)
+				{
+					return uniformQuantity;
+				}
+
+				return uniformQuantity - (int)(id % StaggerCycle) * StaggerStep;
+			}
+
+			/// <summary>
 			/// Returns 64 for any descriptorIndex; the argument is not read.
 			/// </summary>
 			public static int ContextQty(uint descriptorIndex)
@@ -38,7 +69,8 @@
 			}
 
 			/// <summary>
-			/// Per-context sample capacity read by AscanDescriptor.Value; 67 for every context.
+			/// Uniform sample capacity read by AscanDescriptor.Value before the layout is applied;
+			/// 67 for every context.
 			/// </summary>
 			private static int PointsQuantityFor(uint contextId)
 			{
@@ -46,8 +78,8 @@
 			}
 
 			/// <summary>
-			/// Point count read by TfmColumnDescriptor.Value for both quantity and capacity; 64 for
-			/// every column id.
+			/// Uniform point count read by TfmColumnDescriptor.Value for both quantity and capacity
+			/// before the layout is applied; 64 for every column id.
 			/// </summary>
 			private static int ColumnsQuantityFor(uint contextId)
 			{
@@ -64,12 +96,22 @@
 
 			/// <summary>
 			/// Sums SampleCapacity of the descriptor at index 0 of each zone; an empty list gives
-			/// 0, and three zones built by AscanDescriptor.Value give 3 × 67 = 201.
+			/// 0, and three uniform zones built by AscanDescriptor.Value give 3 × 67 = 201.
+			/// Staggered zones for contexts 0 to 2 give 67 + 60 + 53 = 180.
 			/// </summary>
 			public static int TotalPointCapacity(IReadOnlyList<IMemoryZone<DataComponent.RawData.AscanDescriptor>> discreteZones)
 			{
+				return PointOffset(discreteZones, discreteZones.Count);
+			}
+
+			/// <summary>
+			/// Sums SampleCapacity of the zones before zoneIndex, which is where that zone starts
+			/// when all zones are laid end to end.
+			/// </summary>
+			public static int PointOffset(IReadOnlyList<IMemoryZone<DataComponent.RawData.AscanDescriptor>> discreteZones, int zoneIndex)
+			{
 				int capacity = 0;
-				for (int i = 0; i < discreteZones.Count; i++)
+				for (int i = 0; i < zoneIndex; i++)
 				{
 					capacity += (int)discreteZones[i][0].SampleCapacity;
 				}
@@ -78,13 +120,21 @@
 			}
 
 			/// <summary>
-			/// Same summation over PointCapacity; three zones built by TfmColumnDescriptor.Value
-			/// give 3 × 64 = 192.
+			/// Same summation over PointCapacity; three uniform zones built by
+			/// TfmColumnDescriptor.Value give 3 × 64 = 192, staggered columns 0 to 2 give 171.
 			/// </summary>
 			public static int TotalPointCapacity(IReadOnlyList<IMemoryZone<DataComponent.RawData.TfmColumnDescriptor>> discreteZones)
 			{
+				return PointOffset(discreteZones, discreteZones.Count);
+			}
+
+			/// <summary>
+			/// Sums PointCapacity of the zones before zoneIndex.
+			/// </summary>
+			public static int PointOffset(IReadOnlyList<IMemoryZone<DataComponent.RawData.TfmColumnDescriptor>> discreteZones, int zoneIndex)
+			{
 				int capacity = 0;
-				for (int i = 0; i < discreteZones.Count; i++)
+				for (int i = 0; i < zoneIndex; i++)
 				{
 					capacity += (int)discreteZones[i][0].PointCapacity;
 				}
@@ -109,11 +159,22 @@
 				/// </summary>
 				public static DataComponent.RawData.AscanDescriptor Value(uint contextId)
 				{
+					return Value(contextId, PointLayout.Uniform);
+				}
+
+				/// <summary>
+				/// Takes SampleCapacity from the layout and keeps SampleQuantity one below it;
+				/// staggered context 1 reports 59 samples in a 60-sample capacity.
+				/// </summary>
+				public static DataComponent.RawData.AscanDescriptor Value(uint contextId, PointLayout layout)
+				{
+					int capacity = Descriptor.LayoutQuantity(Descriptor.PointsQuantityFor(contextId), contextId, layout);
+
 					return new DataComponent.RawData.AscanDescriptor
 					{
 						ContextId = contextId,
-						SampleQuantity = (uint)(Descriptor.PointsQuantityFor(contextId) - 1),
-						SampleCapacity = (uint)Descriptor.PointsQuantityFor(contextId),
+						SampleQuantity = (uint)(capacity - 1),
+						SampleCapacity = (uint)capacity,
 						RelativeStart = RelativeStart,
 						RelativeEnd = RelativeEnd,
 						AmplitudeValueMin = AmplitudeValueMin,
@@ -182,11 +243,22 @@
 				/// </summary>
 				public static DataComponent.RawData.TfmColumnDescriptor Value(uint columnId)
 				{
+					return Value(columnId, PointLayout.Uniform);
+				}
+
+				/// <summary>
+				/// Takes the point count from the layout and still reports the column full;
+				/// staggered column 1 gets 57 for both quantity and capacity.
+				/// </summary>
+				public static DataComponent.RawData.TfmColumnDescriptor Value(uint columnId, PointLayout layout)
+				{
+					int capacity = Descriptor.LayoutQuantity(Descriptor.ColumnsQuantityFor(columnId), columnId, layout);
+
 					return new DataComponent.RawData.TfmColumnDescriptor
 					{
 						ColumnId = columnId,
-						PointQuantity = (uint)Descriptor.ColumnsQuantityFor(columnId),
-						PointCapacity = (uint)Descriptor.ColumnsQuantityFor(columnId),
+						PointQuantity = (uint)capacity,
+						PointCapacity = (uint)capacity,
 						AmplitudeValueMin = AmplitudeValueMin,
 						AmplitudeValueMax = AmplitudeValueMax
 					};
